The advanced SMTP dialog lets an administrator pick the sender and the server from Active Directory, but the account used to log on to the mail server has to be typed by hand. Offer the same kind of directory choice for that user name, independent of the sender. Choosing an account should turn the use of credentials on and discard a password that went with a different user name. Cancelling, or choosing an account the domain does not know, should change nothing. The dialog should also refuse settings that use credentials without a user name, because such settings cannot work.

The view model offers two directory pickers today. The constructor wires one command for the SMTP server and one for the sender, and the file's opening comment describes exactly those two. The user name that goes with the SMTP credentials has no such help, so an administrator has to know the account's logon name and type it without a mistake. A typing slip there probably surfaces only later, when something tries to send mail.

Validation has a matching gap. The opening comment says that Validate requires a server name and a well-formed sender address, and the chain of conditions ends after the sender address branch. Nothing asks whether a user name is present when credentials are in use. A picker makes the name easy to supply, and the check makes sure it is there, so I treat the two as one piece of work on the logon account.

I want a separate command rather than copying the chosen sender into the user name. The sender is the identity recipients see, while the logon account is often a service account with no mailbox of its own. Tying them together would overwrite a deliberately different user name whenever somebody changes the From address. A third command, SelectUserNameCommand, keeps the choices independent and follows the RelayCommand wiring that the constructor already uses.

The lookup itself is already in the sender handler: it takes the chosen account's name and asks UserPrincipal.FindByIdentity for it in a domain context. The new handler needs the same step, so I move it into a small private method, FindDomainUser, and call it from both places. The sender path still searches the same context type with the same name, and it still tests the result for null before it touches anything. The comment there shrinks to the part that concerns the sender fields.

The next question is which form of the name to store. A directory user can have a user principal name, which carries its domain suffix, and has a SAM account name, which does not. I prefer the principal name because it identifies the account without further context. That attribute can be empty, so the fallback is the SAM account name. Some servers may want a domain in front of that short name; the administrator can still correct the text, and I do not want to guess a prefix.

Picking an account for logon is a clear sign that authentication is wanted, so the handler also sets UseCredentials to true. Without that, someone could choose an account, leave the option off, and believe the server will be given the name. The opening comment says that the SMTP properties write to the wrapped configuration and raise a change notification, so assigning through the properties should keep a bound view in step with no extra work here.

The password needs more care. If a user name is already present and the chosen one differs, the stored password belongs to the old account and should not travel with the new one, so it is set to an empty string. If the user name is empty, the administrator may simply have typed the password first, and discarding it would be annoying. Choosing the same account again also keeps it, and I compare without regard to case because Windows account names are not case sensitive.

Take a configuration where the user name is "olduser", a password is set and credentials are off. The administrator picks an account whose principal name is "mailer@corp". With the present code there is no command to do this at all, so the values stay until somebody retypes them. With the new handler the user name becomes "mailer@corp", the password becomes empty and credentials are on. Had the user name been "Mailer@corp" at the start, the password would survive and only the spelling would follow the directory.

One consequence I accept is that the comparison works on text, not on identities. If somebody typed the short name "mailer" and then picks the same person, the principal name differs from it and the password is cleared. Resolving the typed text in the directory just to avoid that would add a second lookup that can fail on its own. Retyping a password once is the cheaper outcome, and it errs towards not pairing a password with the wrong account.

For validation I add one more branch at the end of the chain. Suppose the server name and the sender address are both fine, credentials are on and the user name is empty. Today no branch matches those settings, so they pass. With the new branch the result is false and the message is "User name is missing". With credentials off the same empty user name is still accepted, which matters for relays that take mail without a logon.

Placing that branch last is deliberate. It is reached only when the earlier conditions are false, so a bad sender address still produces "Invalid From email address" even if the user name is missing too. I do not demand a password as well: whether an empty one is ever legitimate depends on the server, and the task concerns the user name only. After an account switch the administrator has to fill the password in again, and validation does not insist on it.

Failure handling should feel like the existing pickers. A cancelled picker gives null and leaves everything alone, and so does an account that the domain lookup does not find. Exceptions from the lookup or the assignments are logged and shown through VMServices.DisplayError under the title "Select User Name". I compute the logon name before any field is assigned, so a directory failure at that point cannot leave a half-changed set of values.

Compatibility looks simple. GuiIOManager builds this object from conf.SmtpConfiguration alone, and the constructor keeps that single parameter, so the call compiles and works as before. What it may notice is the stricter validation for credentials without a name. The view itself still has to bind a button to the new command; that is markup outside this class, and where the button sits has to be settled there.

Tests should pin validation first, since it needs no directory: credentials on with an empty name is refused, credentials off with an empty name passes, and an invalid sender address keeps its own message when both are wrong. The password rule deserves three cases: empty previous name, same name in different case, and a different name. The picker and the domain lookup are static calls, so those paths probably need a manual check against a real domain, including a user without a principal name and a cancelled selection.

@@ -1,9 +1,11 @@
 /*
  * Edits a shared SMTP configuration object in place. The SMTP properties read and write the
  * wrapped configuration and raise a change notification, and SetUserInput hands that same object
- * to the step command. Two commands fill fields from Active Directory pickers: the sender's
- * address and display name come from a chosen user, and the server name comes from a chosen
- * computer's DNS name. Validate requires a server name and a well-formed sender address.
+ * to the step command. Three commands fill fields from Active Directory pickers: the sender's
+ * address and display name come from a chosen user, the user name for authentication comes from
+ * a separately chosen user, and the server name comes from a chosen computer's DNS name.
+ * Validate requires a server name, a well-formed sender address and, when credentials are used,
+ * a user name.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -27,10 +29,17 @@
             _smtpConfiguration = smtpConfiguration;
             SelectSMTPServerCommand = new RelayCommand(SelectSMTPServer);
             SelectSenderCommand = new RelayCommand(SelectSender);
+            SelectUserNameCommand = new RelayCommand(SelectUserName);
         }
 
         public ICommand SelectSMTPServerCommand { get; private set; }
         public ICommand SelectSenderCommand { get; private set; }
+
+        /// <summary>
+        /// Picks the account used to log on to the SMTP server; the sender is not affected.
+        /// </summary>
+        public ICommand SelectUserNameCommand { get; private set; }
+
         public string ServerName
         {
             get { return _smtpConfiguration.ServerName; }
@@ -98,9 +107,8 @@
             {
                 if(account!=null)
                 {
-                    // Looks the chosen account up by name in the current domain; if no user
-                    // matches, the sender fields are left unchanged.
-                    var user = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain), account.Name);
+                    // If no user matches, the sender fields are left unchanged.
+                    var user = FindDomainUser(account.Name);
                     if (user != null)
                     {
                         // A user without these attributes can set the sender fields to null, and
@@ -118,6 +126,69 @@
             SetupTracer.LogExit();
         }
 
+        private void SelectUserName(object obj)
+        {
+            SetupTracer.LogEntrance();
+            // As in SelectSender, the picker call sits outside the try.
+            var account = VMServices.SelectADUserObject();
+            try
+            {
+                if (account != null)
+                {
+                    // If no user matches, the authentication fields are left unchanged.
+                    var user = FindDomainUser(account.Name);
+                    if (user != null)
+                    {
+                        var logonName = GetLogonName(user);
+                        ApplyLogonAccount(logonName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupTracer.Log(ex);
+                VMServices.DisplayError(ex, "Select User Name");
+            }
+            SetupTracer.LogExit();
+        }
+
+        /// <summary>
+        /// Fills in the account used to log on to the SMTP server and turns the use of
+        /// credentials on.
+        /// </summary>
+        private void ApplyLogonAccount(string logonName)
+        {
+            // A password typed before any user name is kept. One that went with a different user
+            // name is cleared, since it does not belong to the chosen account.
+            var replacesOtherAccount = !String.IsNullOrEmpty(UserName)
+                && !String.Equals(UserName, logonName, StringComparison.OrdinalIgnoreCase);
+
+            UserName = logonName;
+            if (replacesOtherAccount)
+            {
+                Password = String.Empty;
+            }
+            UseCredentials = true;
+        }
+
+        /// <summary>
+        /// Prefers the user principal name, which includes the domain suffix. That attribute is
+        /// optional in the directory, so the SAM account name is the fallback.
+        /// </summary>
+        private static string GetLogonName(UserPrincipal user)
+        {
+            var principalName = user.UserPrincipalName;
+            return String.IsNullOrEmpty(principalName) ? user.SamAccountName : principalName;
+        }
+
+        /// <summary>
+        /// Looks an account up by name in the current domain; returns null if no user matches.
+        /// </summary>
+        private static UserPrincipal FindDomainUser(string accountName)
+        {
+            return UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain), accountName);
+        }
+
         private void SelectSMTPServer(object obj)
         {
             SetupTracer.LogEntrance();
@@ -153,6 +224,12 @@
                 message = "Invalid From email address";
                 result = false;
             }
+            // Without credentials the user name is not needed and may stay empty.
+            else if (UseCredentials && String.IsNullOrEmpty(UserName))
+            {
+                message = "User name is missing";
+                result = false;
+            }
             return result;
         }
 
